Tooltips opened through the tips views are placed as if every trigger were an unscaled, fixed-size element with its pivot in the middle. When the trigger has another pivot, stretches with its parent or is drawn at a different scale, the tooltip lands off to one side, leaves a gap or covers the trigger. The tooltip should sit beside the trigger as it actually appears on screen, in both the horizontal and the vertical direction, and the choice of side should follow the trigger's visible middle. Tooltips for plain centred, unscaled triggers should stay where they are.

SetPosition needs two facts about the trigger: where its middle is and how large it is. Today it takes the first from the transform's world position, converted to canvas space, and the second from sizeDelta. Everything after that adds or subtracts half of the size, so it quietly assumes that the position is the centre and that sizeDelta is the size in canvas units.

Neither assumption holds in general. The world position of a RectTransform is its pivot point, which is the centre only when the pivot is (0.5, 0.5). sizeDelta is the size relative to the distance between the anchors, so it equals the real size only when the anchors coincide; a trigger that fills its parent can have a sizeDelta of zero. It also ignores scale on the trigger or its parents, while the offsets it feeds are in canvas units.

Take a VERTICAL tip on a 1920 by 1080 canvas, with a 100 by 60 trigger whose pivot is its top-left corner, lying at (100, 200), and a tooltip 100 high. The present lines give x 100 and y 200 + 30 + 2 = 232, so the tooltip is centred on the trigger's left edge and floats 32 above its top. With the true centre of (150, 170), the same formulas give x 150 and y 170 + 30 + 2 = 202, which is 2 above the top edge, as the border constant intends.

A stretched trigger goes wrong in another way. Suppose it is drawn 80 high around y 0 with a sizeDelta of zero, and the direction is HORIZONTAL. The present lines set y to 0, the trigger's middle, although the comment there promises alignment with its top edge. With the measured height, y becomes 40, which is that edge. The side test is affected too: a trigger 200 wide with a left pivot at x -50 counts as left today, although its middle is at 50 and most of it lies in the right half.

I could correct the pivot by hand from rect.center and swap sizeDelta for rect.size, but rect is in the trigger's local units, so scale would still need separate treatment. Taking the four world corners and converting each to canvas space deals with pivot, anchors and scale together, and the smallest and largest values give the centre and size directly. A rotated trigger gets its upright bounding box, which is a sensible thing to stand a tooltip beside. The placement formulas can then stay as they are, because their inputs finally mean what they assume.

The conversion keeps the same canvas and the same camera in both steps, so it makes no new assumption about where triggers live. If any corner fails to convert, the method reports failure and the tooltip is not placed, which matches how a failed conversion is treated now. The trigger must still have a RectTransform, as the present cast already requires. For a centred, unscaled, unrotated trigger with coinciding anchors, the corners average to the pivot and span exactly sizeDelta, so the result is the same apart from floating-point rounding.

SetPosition keeps its signature and stays protected, which matters because HotkeyTipView and LadderPlayerTipsView derive from TipsView and call it themselves. They get the corrected placement with no work of their own. If one of those views was tuned by eye against an off-centre trigger, it will probably look shifted, so their triggers are worth checking on screen. Two placement comments also need to speak of the trigger's centre, since the left-half test and the worked example at y 400 now refer to that and not to the pivot.

Tests should pin the top-left pivot case at (150, 202), the stretched HORIZONTAL case at y 40, and a trigger 100 high under a scale of 0.5, where the half height used must be 25 and not 50. A plain centred trigger belongs beside them as a control, with its position unchanged. The worked example in the comment makes a good flip case: a centre at y 400 and a height of 100 must still end at 348.

@@ -313,24 +313,23 @@
 
     protected void SetPosition()
     {
-        // Converts the trigger's world position to screen space and then to canvas-local space,
-        // where the origin is the canvas center. If the conversion fails, the tooltip stays parked
-        // off-screen.
-        var position = RectTransformUtility.WorldToScreenPoint(_canvas.worldCamera, _tipsData.trigger.transform.position);
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvas.transform as RectTransform, position, _canvas.worldCamera, out position))
+        // Measures the trigger as it is drawn, in canvas-local space, where the origin is the
+        // canvas center. If the conversion fails, the tooltip stays parked off-screen.
+        Vector2 position;
+        Vector2 _triggerSize;
+        if (GetTriggerBounds(out position, out _triggerSize))
         {
             const int boder = 2;
             var _position = position;
             var _canvaSize = (_canvas.transform as RectTransform).sizeDelta;
-            var _triggerSize = (_tipsData.trigger.transform as RectTransform).sizeDelta;
             var _size = GetSize();
             var pivot = Vector2.zero;
 
             if (_tipsData.direction == TipsDirection.HORIZONTAL)  // 显示在左侧或右侧
             {
-                // A trigger in the left half puts the tooltip to its right with a top-left pivot;
-                // otherwise the tooltip goes left with a top-right pivot. In both cases the
-                // tooltip's top aligns with the trigger's top edge.
+                // A trigger whose center is in the left half puts the tooltip to its right with a
+                // top-left pivot; otherwise the tooltip goes left with a top-right pivot. In both
+                // cases the tooltip's top aligns with the trigger's top edge.
                 var isLeft = position.x < 0;
                 _position.y = position.y + _triggerSize.y / 2;
                 if (isLeft)
@@ -349,9 +348,9 @@
                 _position.x = position.x;
                 _position.y = position.y + _triggerSize.y / 2 + boder;
                 // The tooltip is placed above first and flips below when its top would pass the
-                // canvas top. For example, with canvas height 1080, a trigger at y 400 with height
-                // 100, and a tooltip 200 high: 452 + 200 = 652 > 540, so y becomes 400 - 50 - 2 =
-                // 348 with pivot (0.5, 1).
+                // canvas top. For example, with canvas height 1080, a trigger centered at y 400
+                // with height 100, and a tooltip 200 high: 452 + 200 = 652 > 540, so y becomes
+                // 400 - 50 - 2 = 348 with pivot (0.5, 1).
                 if (_position.y + _size.y > _canvaSize.y / 2)
                 {
                     _position.y = position.y - _triggerSize.y / 2 - boder;
@@ -396,4 +395,32 @@
             _rectTransform.anchoredPosition = _position;
         }
     }
+
+    // Gives the trigger's center and size in canvas-local units. The corners are used because the
+    // transform position is only the pivot point, and sizeDelta ignores scale and is not the real
+    // size when the anchors are stretched.
+    private bool GetTriggerBounds(out Vector2 center, out Vector2 size)
+    {
+        center = Vector2.zero;
+        size = Vector2.zero;
+        var corners = new Vector3[4];
+        (_tipsData.trigger.transform as RectTransform).GetWorldCorners(corners);
+
+        var min = new Vector2(float.MaxValue, float.MaxValue);
+        var max = new Vector2(float.MinValue, float.MinValue);
+        foreach (var corner in corners)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(_canvas.worldCamera, corner);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvas.transform as RectTransform, point, _canvas.worldCamera, out point))
+            {
+                return false;
+            }
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        center = (min + max) / 2;
+        size = max - min;
+        return true;
+    }
 }
